The customer's copy of a vend ticket ends in one unlabelled line, "Received by:", with a blank after it. A signature there is often hard to read, and nothing on the paper says who signed or when, so a signed copy is weak proof of receipt.

The copy should end in a proper sign-off block: a heading that sets it apart, the existing signature line, and places to write the printed name and the date and time by hand. The block should be no wider than today's signature line and leave room to write on each row.

AppendVendTicketSignatureInformation opens an "L1" section, adds two blank lines and then a single literal, "Received by: " followed by underscores. That is all the customer gets to fill in. Its comment says the ticket holds no signature of its own, so whatever is written on this paper is the only acknowledgement there is. A scrawl without a legible name or a moment of receipt is hard to use afterwards, and the line sits there without anything announcing it as the part to be signed.

I want the section to become a small form: a heading, the signature row, a row for the printed name, and a row shared by date and time. The signature row keeps its wording and its length, because that literal is the one width I know is already being sent to this section. I move it into a constant, ReceivedByLine, and take every other width from its Length. That avoids a second number that could drift from it, and if somebody later shortens the line for narrower paper, the heading and the other rows follow.

For the heading I use GetFormattedWidthDataWithExtender, which centres text between dashes. Given "ABC" and 7 it returns "--ABC--", so a heading with a space on either side comes out as a titled rule. The fill-in rows need something different, since they have a label on the left and underscores up to the right edge, sometimes twice in one row. GetFillInLine does that: it sets aside one space between neighbouring blanks, divides the rest evenly, pads each label with underscores, and pads the whole to the requested width.

Concretely, "A:" and "B:" in 15 leave 14 characters after the separating space, so 7 each, and the result is "A: ____ B: ____". In 16 the division still gives 7 each, and the final padding hands the spare character to the last blank, so the row ends where the others end. A label longer than its share is not cut; PadRight leaves it alone and the row grows. With "Print name:", "Date:" and "Time:" against the signature line there is ample room, so I do not add truncation that would only hide a bad label. For the section as a whole, today's output is two blank lines and the signature line; afterwards it is one blank line, the dashed heading, and then three rows, each preceded by two blank lines.

An alternative would be to print the date instead of asking for it, since GetFormattedDateTime is there for the purpose. I decide against that. A printed value would say when the copy was produced or what the ticket records, not when the customer took it, and those can differ. The same goes for a name: one taken from the ticket would probably be the account's and not that of the person at the door. Both belong to whoever signs, so both stay blank.

The two blank lines above the signature are there to give the pen some room, and the new rows need the same. AddSignOffRow puts the gap and the row together, with the gap in SignOffRowGap, so the spacing stays even and can be tuned in one place. The price is a longer strip of paper: the section grows from three lines to eleven. I think that is fair for something meant to be written on. The method keeps its signature, including the ticket parameter it does not use, so its caller, probably SpoolCustomerVendInvoices, needs no change. The class comment says the parts follow the vend invoice, so it should also mention that this block is laid out here.

A test should pin GetFillInLine for one label, for two labels in an even width and in an odd one, and check that the result is always as long as the width when the labels fit. For the section, it should check the order of the rows, that the signature text is unchanged, and that the heading and every row are exactly as long as ReceivedByLine. How "L1" renders the heading still has to be checked on a real printout.

@@ -7,10 +7,21 @@
     {
         /// <summary>
         /// The parts of the customer's copy of a vend ticket (SpoolCustomerVendInvoices), laid out as the vend invoice
-        /// (ThermalVendInvoice) lays out the same information.
+        /// (ThermalVendInvoice) lays out the same information. The sign-off block, which the customer fills in by hand,
+        /// is laid out here.
         /// </summary>
         private static class Common
         {
+            /// <summary>
+            /// The signature row of the sign-off block; the heading and the other rows are made as wide as this one.
+            /// </summary>
+            private const string ReceivedByLine = "Received by: ________________________________";
+
+            /// <summary>
+            /// The blank lines above each row of the sign-off block, which leave room to write.
+            /// </summary>
+            private const int SignOffRowGap = 2;
+
             internal static string GetFormattedDateTime(DateTime dateTime)
             {
                 return string.Format("{0:MM/dd/yy hh:mmtt}", dateTime);
@@ -22,6 +33,18 @@
             internal static string GetFormattedWidthDataWithExtender(string data, int width)
             {
                 return data.PadLeft(data.Length + Math.Max(0, (width - data.Length) / 2), '-').PadRight(width, '-');
+            }
+
+            /// <summary>
+            /// A row with a blank to fill in by hand after each label, width characters in all:
+            /// "A:" and "B:" in 15 give "A: ____ B: ____".
+            /// </summary>
+            private static string GetFillInLine(int width, params string[] labels)
+            {
+                // One space separates neighbouring blanks; what does not divide evenly goes to the last one.
+                int fieldWidth = (width - (labels.Length - 1)) / labels.Length;
+                string[] fields = Array.ConvertAll(labels, label => (label + " ").PadRight(fieldWidth, '_'));
+                return string.Join(" ", fields).PadRight(width, '_');
             }
 
             internal static void AppendVendTicketGeneralInformation(PrintReport report, PrintInfo pi, VendTicket ticket)
@@ -47,19 +70,29 @@
             }
 
             /// <summary>
-            /// A line for the customer to sign the copy on; the ticket holds no signature of its own.
+            /// A block for the customer to sign the copy in, with the printed name and the date and time of receipt;
+            /// the ticket holds no signature of its own.
             /// </summary>
             internal static void AppendVendTicketSignatureInformation(PrintReport report, VendTicket ticket)
             {
                 PrintReport.SectionLines lines = report.AddSection("L1");
-                lines.AddBlankLines(2);
-                lines.Add("Received by: ________________________________");
+                lines.AddBlankLines(1);
+                lines.Add(GetFormattedWidthDataWithExtender(" CUSTOMER ACKNOWLEDGEMENT ", ReceivedByLine.Length));
+                AddSignOffRow(lines, ReceivedByLine);
+                AddSignOffRow(lines, GetFillInLine(ReceivedByLine.Length, "Print name:"));
+                AddSignOffRow(lines, GetFillInLine(ReceivedByLine.Length, "Date:", "Time:"));
             }
 
             internal static void AppendVendTicketFooterInformation(PrintReport report, PrintInfo pi, VendTicket ticket)
             {
                 SpoolInvoiceFooterAds(pi, report);
             }
+
+            private static void AddSignOffRow(PrintReport.SectionLines lines, string row)
+            {
+                lines.AddBlankLines(SignOffRowGap);
+                lines.Add(row);
+            }
         }
     }
 }
